The software video decoder breaks when a live stream changes resolution after it has started. The RGB converter is only rebuilt when the pixel format changes, so after a size switch it keeps converting new frames as if they were the old size. The result is black, partial or garbled pictures, or worse. When the converter cannot be created, or a conversion fails, nothing notices. The picture should keep following the stream across size changes at the output size callers already know. Frames that cannot be converted should be dropped, and a converter that cannot be built should surface as an error.

Today the decode loop keeps one `SwsContext` and rebuilds it only when `swsContext` is null or `srcFormat` differs from the current frame's format. When it builds the context, it takes the source size from `frame.width` and `frame.height` of that first frame, and the destination size from `width` and `height` found when the stream was opened. On every frame it then calls `sws_scale` with `frame.height` as the slice height. So the context's source size is frozen at whatever the first frame of that pixel format had. The slice it is fed can come from a frame of any size.

For an sdp-described live stream that is a real gap. An encoder that restarts, or one that adapts its bitrate, sends new parameter sets with a new resolution, and the pixel format usually stays the same. Say the stream opens at 1280x720 yuv420p and later switches to 1920x1080. The context still describes a 720-row source, but it is asked to convert 1080 rows at 1080p strides. Recent swscale versions probably reject that slice as invalid and return a negative value, while older ones may read past what they were told. Either way the return value is ignored today. `onFrame` then receives the freshly allocated 2,764,800-byte array, which is all zeros or partly written, as if it were a picture. A switch down to 640x360 is no better: a 360-row slice looks to swscale like the top part of a 720-row image. The caller would see a smeared band rather than a scaled picture.

The fix I want keys the scaler on all three properties of the source: format, width and height. I track `srcWidth` and `srcHeight` next to `srcFormat` and rebuild when any of them differs from the current frame. The output size stays what it is. Both callers, the player and the Android wrapper, pass an `onSize` handler that is probably used once to size a texture or buffer. The file's own header promises frames "at the size found when opening". Keeping that size means callers need no changes: every frame is still `width * height * 3` bytes. After the 1080p switch in the example, the new scaler maps 1920x1080 onto 1280x720. The caller keeps getting 2,764,800-byte arrays, now holding the real picture.

I considered reporting the new size through `onSize` and resizing the output instead. That changes a contract both callers rely on, and they would have to cope with buffers that change length in the middle of the stream. The task is about the picture being right, not about following the stream's native resolution, so I leave the output size fixed.

The second weakness sits right beside the first. `sws_getContext` can return null, for example for a format swscale cannot read or a zero-sized frame. Today that null is stored and handed straight to `sws_scale`. I move creation into a small static helper that builds the context and throws an `InvalidOperationException` naming the source and destination when it gets null. The existing catch block turns that into an `onError` call unless a stop was requested, and the finally block ends the thread with STOP. That matches how every other failure in this method is reported.

Throwing from inside the rebuild opens a trap I have to close. The current code frees the old context and then assigns the new one. If creation throws between those two steps, `swsContext` still holds the freed pointer, and the finally block's `sws_freeContext(swsContext)` would free it a second time. So the old context is freed and `swsContext` is set to null straight away, before the new one is built. The finally block then either frees the new context or does nothing.

Frames that report no size at all, with a width or height of zero or less, would now make the helper throw and end the whole stream. The loop already skips packets the decoder refuses, with a comment about live streams going on. In the same spirit, I skip such frames before the scaler check instead of letting one odd frame kill playback.

The third part is the result of `sws_scale`. It returns the height of the output slice, or a negative error code. I capture it inside the `fixed` block. When it is zero or less, the frame is dropped with `continue` and never reaches `onFrame`. I test for "not positive" rather than equality with `height`, since a positive row count is what swscale reports on success. A dropped frame also does not move the status from START to PLAYING, because that move comes after the check. So PLAYING still means a real picture has been delivered.

Several other things stay as they are. The per-frame allocation, the row stride of `width * 3` and the START, PLAYING and STOP sequence are untouched. So are the stop flag, the interrupt handling and the error suppression after Stop. The `continue` statements sit in the same loop whose condition checks `m_StopRequested`, so a stop is still honoured between frames. Only one error text is new, the one from the helper. It appears only where the old code had a null context it could not use anyway.

Two comments have to be mended. The one above the rebuild says the scaler is rebuilt only when the pixel format changes, which will no longer be true. The file header should also say that the scaler follows each frame's format and size and that unconvertible frames are dropped. Both are rewritten to match the new behaviour.

A test should open a stream at 1280x720 and feed a 1920x1080 frame and then a 640x360 frame of the same format. Each should produce a 2,764,800-byte array whose content matches a reference scale, not zeros. It should check that `onSize` fired once with 1280 and 720. A frame in a format swscale cannot convert should lead to one `onError` call with the new message, followed by STOP, and no crash on the way out of the finally block. A frame with zero height should be skipped without an error, and playback should go on with the next good frame.

@@ -1,7 +1,10 @@
 /*
  * Runs decoding on one background thread per Run. The thread opens the stream with
  * VideoStreamDecoder, converts every decoded frame with swscale to packed RGB24 at the size found
- * when opening, and hands a new array to onFrame. Status moves to START, then PLAYING at the first
+ * when opening, and hands a new array to onFrame. The scaler follows the pixel format and the size
+ * of each frame, so a stream that changes resolution is still scaled to the size found when
+ * opening; a frame that has no size or that swscale fails to convert is dropped, and a scaler that
+ * cannot be built ends the thread with onError. Status moves to START, then PLAYING at the first
  * frame, then STOP when the thread ends. Only START is reported on the caller's thread; the other
  * statuses and all frames arrive on the decode thread. Stop raises a flag and interrupts blocking
  * reads, and the thread frees everything in its finally block.
@@ -57,31 +60,50 @@
                 int height = m_StreamDecoder.FrameSize.Height;
                 onSize?.Invoke(width, height);
 
+                // The source the current scaler was built for; a frame that differs in any of the
+                // three needs a new scaler.
                 AVPixelFormat srcFormat = AVPixelFormat.AV_PIX_FMT_NONE;
+                int srcWidth = 0;
+                int srcHeight = 0;
                 while (!m_StopRequested)
                 {
                     // a live stream goes on past a packet the decoder refuses (a slice before the first parameter sets)
                     if (!m_StreamDecoder.TryDecodeNextFrame(out AVFrame frame)) continue;
-                    // The scaler is rebuilt only when the pixel format changes, taking the source
-                    // size from the current frame; the output size stays the size found when
-                    // opening.
-                    if (swsContext == null || srcFormat != (AVPixelFormat)frame.format)
+                    // a frame without a size cannot be scaled; the stream goes on with the next one
+                    if (frame.width <= 0 || frame.height <= 0) continue;
+
+                    // The scaler is rebuilt whenever the pixel format or the source size changes, as
+                    // a live stream may switch resolution with new parameter sets; the output size
+                    // stays the size found when opening.
+                    if (swsContext == null || srcFormat != (AVPixelFormat)frame.format
+                        || srcWidth != frame.width || srcHeight != frame.height)
                     {
-                        if (swsContext != null) ffmpeg.sws_freeContext(swsContext);
+                        if (swsContext != null)
+                        {
+                            ffmpeg.sws_freeContext(swsContext);
+                            // cleared at once so that the finally block cannot free it a second
+                            // time if building the next scaler throws
+                            swsContext = null;
+                        }
                         srcFormat = (AVPixelFormat)frame.format;
-                        swsContext = ffmpeg.sws_getContext(frame.width, frame.height, srcFormat, width, height,
-                            AVPixelFormat.AV_PIX_FMT_RGB24, ffmpeg.SWS_FAST_BILINEAR, null, null, null);
+                        srcWidth = frame.width;
+                        srcHeight = frame.height;
+                        swsContext = CreateScaler(srcWidth, srcHeight, srcFormat, width, height);
                     }
 
                     // A fresh array is made per frame, with width * 3 bytes per row and no
                     // padding: 1280x720 gives 2,764,800 bytes.
                     byte[] rgb = new byte[width * height * 3];
+                    int scaledRows;
                     fixed (byte* pRgb = rgb)
                     {
                         var dstData = new byte*[] { pRgb, null, null, null };
                         var dstLinesize = new int[] { width * 3, 0, 0, 0 };
-                        ffmpeg.sws_scale(swsContext, frame.data.ToArray(), frame.linesize.ToArray(), 0, frame.height, dstData, dstLinesize);
+                        scaledRows = ffmpeg.sws_scale(swsContext, frame.data.ToArray(), frame.linesize.ToArray(), 0, frame.height, dstData, dstLinesize);
                     }
+                    // A failed conversion leaves the array black or half written; such a frame is
+                    // dropped rather than shown, and the stream goes on with the next one.
+                    if (scaledRows <= 0) continue;
 
                     if (decodeStatus == DecodeStatus.START)
                     {
@@ -121,5 +143,19 @@
                 }
             }
         }
+
+        // Returns a scaler from the given source to packed RGB24 at the output size, or throws
+        // when swscale cannot convert between the two.
+        private static SwsContext* CreateScaler(int srcWidth, int srcHeight, AVPixelFormat srcFormat, int dstWidth, int dstHeight)
+        {
+            SwsContext* context = ffmpeg.sws_getContext(srcWidth, srcHeight, srcFormat, dstWidth, dstHeight,
+                AVPixelFormat.AV_PIX_FMT_RGB24, ffmpeg.SWS_FAST_BILINEAR, null, null, null);
+            if (context == null)
+            {
+                throw new InvalidOperationException(
+                    $"sws_getContext failed for {srcWidth}x{srcHeight} {srcFormat} -> {dstWidth}x{dstHeight} RGB24");
+            }
+            return context;
+        }
     }
 }
